Several of the SQL dashboard cards fail badly when their configuration or cached data is not what they expect. A counter list that names the same counter twice makes the SQL instance card throw. A zero or negative hour window on the counter profile card asks for samples from now or the future, so the sparklines come back empty. An instance name that is missing, or a lowest-space reading with no value, can crash the card. Some failures are silent or misleading instead. An uncached object on the tasks card just gives an empty card with no explanation. When the profile's auto-picked top object has dropped from the cache, the card blames "the configured object", even though nobody configured one. Each of these should either give a clear, specific message or degrade gracefully, so users can tell a configuration mistake from missing data.

These builders already return a `message` object in some cases, for example "Configure this card: pick an object type and a counter." That makes a message the natural way for a card to say what is wrong. The trouble is that some failure paths never reach a message. They throw from LINQ, or they return a shape that looks the same as "nothing to show". I want each of those paths either to say what is wrong or to stop being a failure at all.

The first case is `DeepSqlInstancesCard` when the catalog has no class id for `DeepSqlClass`. It returns `new { hasData = false }` and nothing else. That is the same answer a user would reasonably expect from a healthy empty estate, so nobody can tell that the class itself is missing. I will keep `hasData = false`, keep the early exit so no other query runs, and add a message that names the class. The template already has to cope with `hasData` being false, and the other cards use `message` for this kind of text, so I expect the template treats it the same way. That is probably true, and it is worth a look when I test in the browser.

The second case is in the same builder: duplicate counter names. The counter list comes from `SplitCsv`, and every name in it becomes a dictionary key through `counters.ToDictionary(c => c, ...)`. If a user types "Signal Wait Pct,Signal Wait Pct", `SplitCsv` probably returns the name twice. `ToDictionary` then throws an `ArgumentException` for the duplicate key. This happens after `Search`, `WorstForCounter`, the engine lookup and the CPU query have already run, so the user gets a server error for a typo and the database has done work for nothing. I will check for repeated names right after the list is built, before any further repository call. I group with the default comparer because that is the comparer `ToDictionary` uses, so only names that would really collide are reported. Names that differ only in case still go through as they do today. With the input above, the new result is `hasData = false` plus "Configure this card: the counter list names Signal Wait Pct more than once."

I considered silently de-duplicating the list instead. That would quietly change the column count compared with what the user wrote, and the top-level `counters` echo has to line up with each row's `counters` list. Reporting the mistake keeps that contract simple and tells the user to fix their configuration.

I also looked at the per-object `ToDictionary(s => s.ObjectId)` calls on `ForCounter` results. The comment there states a deliberate assumption of one series per object per counter. Picking an arbitrary first series would change which values are shown, so I am leaving that assumption alone.

The third case is `CounterProfileCard` with a non-positive `hours`. The window is `DateTime.UtcNow.AddHours(-hours)`. With `hours = 0` that is "now", so `SamplesFor` returns essentially nothing and every sparkline is empty. With `hours = -6` the window starts six hours in the future, which is just as empty. No error appears anywhere; the card simply looks as if the data is missing. I will reject `hours <= 0` with a configuration message that includes the value received, right after the two existing configuration checks. I am deliberately not adding a similar check for `limit`. I cannot be sure that zero is not used as "no limit" by `AllInstancesForCounter`, and I do not want to break a caller that relies on that.

The fourth case is the misleading message. When `objectId` is blank, the object comes from `TopByCounterInstances`, and `ObjectRepository.Get(top.ObjectId)` can still return null. Today both that path and the configured-object path fall into one check that says "The configured object is not in the cache." In auto-pick mode nothing was configured, so the user would go looking for a setting that does not exist. I will handle the auto-pick miss inside the `mode` branch with a message that names the counter and the missing id. The shared check then only serves the configured path, and its message will include the configured id. The comment that promised "handled by the null check below" becomes false, so I will rewrite it, along with the comment on the shared check.

The fifth case is in the same card, where the instance label is built with `s.InstanceName.Length > 0`. If a series has a null `InstanceName`, that line throws a `NullReferenceException` partway through projecting the list, and the whole card fails. Using `string.IsNullOrEmpty` makes null fall into the "(total)" bucket, just like an empty string does now. `rawName` keeps passing `s.InstanceName` through unchanged, so nothing changes for series that have a name. I will widen the fallback comment to say that null counts too.

The sixth case is `TasksCard` when `objectId` is given but the object is not cached. Today it builds an empty target list, hits the `targets.Count == 0` branch, and returns three empty arrays. To the user that looks the same as "this object has no tasks". I will return early with the same three empty keys, so the template still renders without extra checks, and add a message that names the object id. The class and group path still reaches the existing empty response with no message, because an empty search there is a legitimate result and not a configuration mistake. The comment describing the old fall-through has to change to match.

The seventh case is `SqlKpisCard`. The `lowestSpace` projection reads `lowest.Value.Value`, so `Value` is probably a nullable double. The `null` check only covers "no row at all". A row whose value is null would throw `InvalidOperationException` and take down the whole headline card, even though the engine, database and alert tiles are fine. I will treat a valueless row like a missing one, so `lowestSpace` is null and the other tiles still render. The comment at the return already says `lowestSpace` is rounded, and I will extend it to say it is null in this case too.

For callers, the visible differences are the new `message` fields, the new text of the two not-in-cache messages, and the cases that used to throw and now either return a message or render normally. Everything that works today returns the same shape and values. The default counter list, column order, rounding and the three-key empty tasks shape are all unchanged.

There are a few edge cases to keep in mind. The duplicate check runs on the default counter list too, but those five names are distinct, so it never fires there. The hours check comes before the auto-pick branch. A coverage-only answer with `hours = 0` therefore now becomes a configuration message, which I think is right because the setting is still broken. The new message strings join ids and counter names as plain text, and these are values the user or the cache supplied, so nothing here is stored.

Tests should pin down the following. A duplicated counter name returns the message without issuing any query after the catalog lookup. Names that differ only in case still produce two columns. `hours` of 0 and −1 each produce the message, and 1 does not. A series with a null `InstanceName` is labelled "(total)". An uncached `objectId` on the tasks card returns the three empty arrays plus a message that names the id. The auto-pick miss and the configured miss in the profile card give their two distinct messages. A lowest-space row with a null value yields `lowestSpace = null` while the rest of the KPI object is intact.

@@ -29,16 +29,30 @@
         // ==============================================================
         internal static object DeepSqlInstancesCard(string countersCsv, int limit, bool showDatabases, ScopeFilter scope)
         {
-            // With no class id for DeepSqlClass in the catalog, the card reports hasData false and
-            // issues no other queries.
+            // With no class id for DeepSqlClass in the catalog, the card reports hasData false,
+            // names the missing class in a message, and issues no other queries.
             if (string.IsNullOrEmpty(CatalogRepository.ClassIdByName(DeepSqlClass)))
-                return new { hasData = false };
+                return new {
+                    hasData = false,
+                    message = "The class " + DeepSqlClass + " is not in the catalog, so there are no SQL instances to list."
+                };
 
             // A blank or whitespace-only CSV falls back to five default counter names, and the
             // order given here becomes the column order of every row.
             var counters = SplitCsv(string.IsNullOrWhiteSpace(countersCsv)
                 ? "Total Wait ms/sec/core,Signal Wait Pct,Blocked Session Count,Runnable Tasks Per Core,Worst Write Latency ms"
                 : countersCsv);
+
+            // A counter named twice would make the per-counter map below throw on a duplicate key
+            // after several queries had already run, so the repeated names are reported as a
+            // configuration problem before anything is fetched. The default comparer matches the
+            // one ToDictionary uses, so names differing only in case still go through.
+            var repeated = counters.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                return new {
+                    hasData = false,
+                    message = "Configure this card: the counter list names " + string.Join(", ", repeated) + " more than once."
+                };
 
             long matched;
             // Instances come back sorted by health and capped at limit, and the matched count is
@@ -141,6 +155,10 @@
             // profile.
             if (string.IsNullOrWhiteSpace(objectId) && string.IsNullOrWhiteSpace(classId) && string.IsNullOrWhiteSpace(groupId))
                 return new { message = "Configure this card: pick an object type and/or a specific object to profile." };
+            // A window of zero or fewer hours would ask for samples starting now or in the future,
+            // which leaves every sparkline empty without saying why.
+            if (hours <= 0)
+                return new { message = "Configure this card: the time window must be at least one hour (got " + hours + ")." };
 
             // When mode is true, the object is chosen as the top result for the counter within the
             // class or group; when it is false, the given objectId is used directly.
@@ -166,17 +184,19 @@
                         missingNames = ObjectRepository.ObjectsMissingCounter(q, counter, 200)
                     };
                 }
-                // The top result's object can still be absent from the cache, and that case is
-                // handled by the null check below.
+                // The top result's object can still be absent from the cache. Nothing was
+                // configured in this mode, so the message names the counter and the missing id
+                // instead of blaming a configured object.
                 o = ObjectRepository.Get(top.ObjectId);
+                if (o == null)
+                    return new { message = "The object with the most data for " + counter + " (" + top.ObjectId + ") is not in the cache." };
             }
             else
             {
                 o = ObjectRepository.Get(objectId);
             }
-            // This check covers both a top result whose object was not found and a configured
-            // objectId that is not cached.
-            if (o == null) return new { message = "The configured object is not in the cache." };
+            // Only a configured objectId can reach this point without a cached object.
+            if (o == null) return new { message = "The configured object (" + objectId + ") is not in the cache." };
 
             // All series for this counter across this object's instances, each with a sparkline.
 
@@ -199,9 +219,10 @@
                 suffixes = all.Select(s => new {
                     seriesId = s.Id,
                     // Prefer the display suffix, fall back to the raw instance
-                    // name, then the empty total bucket.
+                    // name, then the empty total bucket. A null instance name
+                    // counts as empty, so it cannot fail the whole card.
                     instance = string.IsNullOrEmpty(s.DisplaySuffix)
-                                ? (s.InstanceName.Length > 0 ? s.InstanceName : "(total)")
+                                ? (!string.IsNullOrEmpty(s.InstanceName) ? s.InstanceName : "(total)")
                                 : s.DisplaySuffix,
                     rawName  = s.InstanceName,
                     last = s.LastValue,
@@ -228,9 +249,14 @@
             if (!string.IsNullOrWhiteSpace(objectId))
             {
                 var single = ObjectRepository.Get(objectId);
-                // An object missing from the cache gives an empty target list, which leads to the
-                // empty response below.
-                targets = single == null ? new List<ScomObject>() : new List<ScomObject> { single };
+                // An object missing from the cache returns the same three empty keys as the empty
+                // response below, plus a message so it is not mistaken for an object without tasks.
+                if (single == null)
+                    return new {
+                        tasks = new object[0], objects = new object[0], recentRuns = new object[0],
+                        message = "The configured object (" + objectId + ") is not in the cache, so its tasks cannot be listed."
+                    };
+                targets = new List<ScomObject> { single };
             }
             else
             {
@@ -286,13 +312,15 @@
             // counter.
             var lowest = ObjectRepository.TopByCounter(new ObjectQuery { ClassName = SqlDatabaseClass, Scope = scope }, "DB Available Space Total (%)", true, 1).FirstOrDefault();
             // sqlAlertsGroupId is returned only when that group object exists in the cache, and
-            // lowestSpace is rounded to one decimal, so 37.46 becomes 37.5.
+            // lowestSpace is rounded to one decimal, so 37.46 becomes 37.5. lowestSpace is null
+            // when there is no result or the result carries no value, so the other tiles still
+            // render.
             return new {
                 engine = Models.HealthTileVm.From(engine), database = Models.HealthTileVm.From(db),
                 alertsCritical = alerts.Critical, alertsWarning = alerts.Warning,
                 engineClassId = CatalogRepository.ClassIdByName(SqlEngineClass), dbClassId = CatalogRepository.ClassIdByName(SqlDatabaseClass),
                 sqlAlertsGroupId = ObjectRepository.Get(SqlAlertsGroupId) != null ? SqlAlertsGroupId : null,
-                lowestSpace = lowest == null ? null : new { value = Math.Round(lowest.Value.Value, 1), db = lowest.Name, objectId = lowest.ObjectId, at = Db.Fmt(lowest.At) }
+                lowestSpace = lowest == null || !lowest.Value.HasValue ? null : new { value = Math.Round(lowest.Value.Value, 1), db = lowest.Name, objectId = lowest.ObjectId, at = Db.Fmt(lowest.At) }
             };
         }
     }
